When an I/O unit has an error, the system monitor grid shows its error code in hexadecimal or in decimal, depending on the display format in force. Someone whose manual or program uses the other notation has to convert the code by hand. The tooltip of the error cell should also give the code in both notations, after the existing error text. The cell text itself should stay as it is.

The error cell writes the code in one notation only. Under format 1 the text is "H" plus four hex digits, and under format 0 it is plain decimal. The tooltip is whatever GetErrorInfo leaves in ErrorImage, assigned to CellTipText unchanged. Nothing in these lines guarantees the second notation, so a reader who needs it converts by hand. Any other format value leaves the cell text alone, and then the cell does not give the code at all.

The tooltip is the right place for this. The cell is narrow, and its notation follows a display format that comes from the controller, so putting both forms into the cell would crowd it and override that choice. I also don't want to touch GetErrorInfo. It fills its text by reference and other handlers probably use it, so a change there could spread to tooltips that have nothing to do with I/O units. Building the final text where CellTipText is assigned keeps the effect to this one cell. I leave ErrorImage itself unmodified, because later code in the handler probably still tests it.

The extra line always has the same form, hex first and decimal in brackets, whatever the display format is. Showing only the notation missing from the cell would be shorter. But a bare number under the error text is easy to misread, and the format value would have to be known before the tooltip is set. With a fixed form, a format value other than 0 or 1 still leaves the code readable in the tooltip.

Take code 0x1A2B under format 1. Today the cell reads "H1A2B" and the tooltip is just the error text. Afterwards the cell still reads "H1A2B", and the tooltip has the error text followed by a line "H1A2B (6699)". Under format 0 the cell reads "6699" and the tooltip gains the same line. For code 0x0010 the line is "H0010 (16)". Two cases must stay as they are. A code of 0 means there is no code to show, so its tooltip remains the plain error text. An empty error text also stays empty, so a tooltip does not appear where none has text today. If the image index is negative, the assignment is not reached and nothing changes.

A test should pin the tooltip for one nonzero code under both formats, the unchanged cell text, and the two cases where no line is added. The existing system monitor tests call dialog members by name through reflection, so they can reach private code such as this, and the new helper does not alter any existing signature. One thing still has to be checked: GetErrorInfo receives the code and may already put one notation into its text. In that case the added line repeats it, which is harmless. The comment on the format branch should also say that the tooltip does not depend on the format.

@@ -531,7 +531,9 @@
 					{
 						gridControl[rowCount, m_displayUnitCnt].ImageIndex = ret;
 						GetErrorInfo(slotDetail.szUnitName, slotDetail.wUnitErrCode, ref ErrorImage);
-						gridControl[rowCount, m_displayUnitCnt].CellTipText = ErrorImage;
+						// The tooltip adds the code in both notations; ErrorImage itself is left
+						// as GetErrorInfo filled it.
+						gridControl[rowCount, m_displayUnitCnt].CellTipText = GetUnitErrorTipText(slotDetail, ErrorImage);
 					}
 
 					//異常コードなし
@@ -565,7 +567,8 @@
 							// Format 1 gives "H" followed by four hex digits; for example, code
 							// 0x1A2B gives "H1A2B". Format 0 gives decimal, such as 6699. Any
 							// other value leaves the text unchanged, but the smaller font is still
-							// applied.
+							// applied. The tooltip gives the code in both notations whatever the
+							// format is.
 							gridControl[rowCount, m_displayUnitCnt].Text = "H" + string.Format("{0:X4}", slotDetail.wUnitErrCode);
 						}
 						//10進表示
@@ -599,6 +602,27 @@
 		}
 		#endregion
 
+		#region エラー状態ツールチップ文字列取得
+		/// <summary>
+		/// エラー状態ツールチップ文字列取得
+		/// </summary>
+		/// <param name="slotDetail">スロット詳細情報</param>
+		/// <param name="errorInfo">エラー情報文字列</param>
+		/// <returns>16進/10進の異常コードを付加した文字列</returns>
+		private static string GetUnitErrorTipText(STIOSLOTDETAIL slotDetail, string errorInfo)
+		{
+			// Without an error code or an error text there is nothing to add, so the text is
+			// returned as it is.
+			if (0x0000 == slotDetail.wUnitErrCode || string.IsNullOrEmpty(errorInfo))
+			{
+				return errorInfo;
+			}
+
+			// For example, code 0x1A2B adds the line "H1A2B (6699)".
+			return errorInfo + Environment.NewLine + string.Format("H{0:X4} ({0})", slotDetail.wUnitErrCode);
+		}
+		#endregion
+
 		#region IOユニット表示(ユニット形状)
 		/// <summary>
 		/// IOユニット表示(ユニット形状)
